MyUIBtn has no way to be switched off. Paging buttons such as the previous/next pair on the info screens stay the same at the first or last page. They still sink when pressed, and they still fire whatever click handler the screen attached. The only option today is to hide the whole button.

A button should be able to be disabled and enabled again. While disabled it should look greyed out, not sink when pressed, and not deliver clicks. It should return to its normal look and behaviour when re-enabled. Setting the state before the button is initialised should also work.

Right now the button has one behaviour. The press handler moves the panel by +3 on x and -3 on y whenever b is true. A comment there says this is deliberately unconditional: unlike MyBuildingUnitBtn, the nudge happens whether or not the button is enabled. Nothing in the class records an enabled state. The sprite colour is never touched, and the collider that routes NGUI events to the listener on ui is never touched either. A screen that wants an inactive page button can only switch the object off or leave it fully live.

Take preBtn, initialised at (-33, -200) with "pageUpBtn". On the first page a press moves its panel to (-30, -203). The page handler the screen assigned through UIEventListener still runs on click. Callers replace onClick with their own functions, such as pageDown or close, so the class's own excute is not the only thing a click reaches. Blocking the click therefore has to happen before any handler is chosen, not inside excute.

That settles the mechanism. NGUI only delivers press, click, hover and drag events to an object whose collider the camera raycast hits. Turning the collider off stops every event at the source, including the ones callers wired themselves. The listener is attached to ui, so the collider is probably on ui itself. I look it up once in init with ui.GetComponent<Collider>(). If none is found, the tint and the press guard still apply, and only the click blocking is lost.

Another route would be the btn field and UIButton's own enabled state. That field is described as being for building-time feedback, and UIButton drives its own colour tweening, which could fight a tint I set on sp. Keeping the state in this class is simpler. That means a btnEnabled flag, a captured normal colour for sp and label, a public disabledColor defaulting to (0.5, 0.5, 0.5, 1), and the collider reference.

The public surface is setEnabled(bool) plus an isEnabled() query. setEnabled stores the flag and calls a protected applyEnabledState. That method swaps sp.color and label.color between the captured normal colours and disabledColor, switches the collider, and calls positionBack(). Calling positionBack matters when a button is disabled while its panel is still nudged. Otherwise it would sit at the pressed offset with no event left that could restore it.

The ordering case needs care. Some screens may want to decide the state before init runs, when sp, label and ui are still null. applyEnabledState therefore returns early while ui is null. init captures the prefab's sprite and label colours right before the panel is parented, and calls applyEnabledState after initEvent, so a state chosen earlier takes effect once the button exists. For a button that was never disabled, that final call writes back the colours just captured and moves the panel to the position it already has, so nothing visible changes. I also extend init's summary comment to mention this.

The normal colours are captured after the spriteName assignment. That way they reflect what the prefab ships with rather than assuming white. Buttons whose prefab uses a tinted sprite therefore come back to that tint, not to pure white, when re-enabled. The label is tinted as well because several screens show it, and a grey sprite under a bright label would read as half-disabled.

The press guard changes from checking b alone to checking b and btnEnabled, and the comment above it has to change because it would otherwise be false. With the collider off, onPress should not normally run for a disabled button. The guard still covers a button with no collider, and a press that was already under way when the state changed. Drag-out and the default excute keep calling positionBack as before; restoring the rest point is harmless in either state.

Every existing caller keeps its current behaviour. None of them calls setEnabled, btnEnabled starts true, and the only new step in init reapplies the same colours and position. The preBtn case above still moves to (-30, -203) on press. After setEnabled(false), the same button shows its sprite and label at 0.5 grey, its collider is off, a tap on it produces no event, and its panel stays at (-33, -200). After setEnabled(true) the captured colours come back and the press again moves it to (-30, -203).

A test should pin down four things. Disabling before init leaves the button grey with its collider off after init. Disabling while nudged puts the panel back at the values stored in basicPanelX and basicPanelY. onPress with true does nothing to the position while disabled. Re-enabling restores the exact colour the prefab had rather than white. It should also check that isEnabled reports the last value passed, both before and after init.

@@ -19,6 +19,12 @@
 	public UISprite sp = null;
 	public UILabel label = null;
 	
+	protected bool btnEnabled = true;	// when false the button is greyed out and gets no press or click
+	protected Color normalSpriteColor = Color.white;
+	protected Color normalLabelColor = Color.white;
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	protected Collider btnCollider = null;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +35,7 @@
 	/// init loads "others/" plus prefebName, instantiates it, and finds the "sp" and "Label"
 	/// children; the label starts hidden. It parents the panel, sets scale 1 and the given
 	/// position, and stores that position as the rest point before wiring the events.
+	/// An enabled state set through setEnabled before init is applied once the button exists.
 	/// </summary>
 	public void init(UIPanel parent, string spriteName, float _x, float _y, string prefebName)
 	{
@@ -47,17 +54,53 @@
 			this.sp.spriteName = spriteName;
 		}
 		
+		this.normalSpriteColor = this.sp.color;
+		this.normalLabelColor = this.label.color;
+		this.btnCollider = this.ui.GetComponent<Collider>();
+		
 		Util.setPanelParent(basicPanel, parent);
 		this.basicPanel.transform.localScale = new Vector3(1,1,1);
 		this.basicPanel.transform.localPosition = new Vector3(_x,_y, 0);
 		this.basicPanelX = this.basicPanel.transform.localPosition.x;
 		this.basicPanelY = this.basicPanel.transform.localPosition.y;
 		initEvent();
+		applyEnabledState();
 	}
 	
 	public void positionBack()
 	{
 		this.basicPanel.transform.localPosition = new Vector3(basicPanelX, basicPanelY, 0);
+	}
+	
+	/// <summary>
+	/// Turns the button on or off. A disabled button is tinted with disabledColor, its collider is
+	/// switched off so it gets no press or click, and it is put back at its rest point.
+	/// It may be called before init; the state is applied once the button has been created.
+	/// </summary>
+	public void setEnabled(bool enable)
+	{
+		this.btnEnabled = enable;
+		applyEnabledState();
+	}
+	
+	public bool isEnabled()
+	{
+		return this.btnEnabled;
+	}
+	
+	protected void applyEnabledState()
+	{
+		if(this.ui == null)
+		{
+			return;
+		}
+		this.sp.color = this.btnEnabled ? this.normalSpriteColor : this.disabledColor;
+		this.label.color = this.btnEnabled ? this.normalLabelColor : this.disabledColor;
+		if(this.btnCollider != null)
+		{
+			this.btnCollider.enabled = this.btnEnabled;
+		}
+		positionBack();
 	}
 	
 	protected void onDragOut(GameObject button)
@@ -67,8 +110,9 @@
 	
 	protected void onPress(GameObject button, bool b)
 	{
-		// Unlike MyBuildingUnitBtn, the nudge applies whether or not the button is enabled.
-		if(b)
+		// The nudge only applies while the button is enabled. A disabled button normally has its
+		// collider off as well, so this also covers a button without a collider.
+		if(b && this.btnEnabled)
 		{
 			this.basicPanel.transform.localPosition = new Vector3(basicPanelX+3, basicPanelY - 3, 0);
 		}
